Starting a meeting only works when everything goes right. An unknown referer, a referer whose Zoom account details are incomplete, or a Zoom service that is unreachable, refuses the request or sends back something unusable all end in a bare server error. An empty start link even comes back as a success. Callers cannot tell a wrong referer from an outage. Answer 404 for an unknown referer, 400 for incomplete account details and 502 when Zoom delivers no usable start link, each of the last two with a short reason. Store no link in any of these cases. Successful calls stay as they are.

Get depends on two things it does not control: the referer row read for refid, and Zoom's answer to the meeting request. Today it treats both as if they always arrive complete. When one does not, the method either falls over on a null or hands back a success that contains nothing useful.

The first weak point is the referer lookup. FirstOrDefault is called separately for zoom_user, zoom_apikey and zoom_secretkey, and the comment above those lines admits that a missing referer makes the property access throw. Take refid 999 with no matching row: the list is empty, FirstOrDefault gives null, reading zoom_user raises a NullReferenceException, and the caller gets a generic 500. With the new lines the row is taken once into referer, the null is seen, and the caller gets a 404 before any token is made.

A row can also exist with blank account fields. Nothing between the lookup and the token call checks for that, so a blank zoom_user goes straight into the address as an empty path segment, and a blank key or secret goes into TokenCall. What TokenCall does with a blank secret still has to be checked, but none of these values can lead to a meeting. I check all three with IsNullOrWhiteSpace and answer 400 with a short text, which separates an account that needs completing from a referer that does not exist.

The second weak point is the reply. The code never looks at the status of response; it reads the body and deserializes it whatever came back. Suppose Zoom answers 404 with a JSON body holding a code and a message. Json.NET ignores fields it has no property for, so the object comes out with start_url null, and data.start_url.Length throws. The caller sees the same 500 as for a missing referer, and the status that would explain the refusal is lost.

With the new lines that same 404 is caught by IsSuccessStatusCode before the body is parsed, and the caller gets a 502 saying that Zoom refused the meeting request with status 404. I include the number because it is the most useful clue to whoever has to sort the account out. I do not pass Zoom's own message along: that would need another type for the error body, and its wording is not ours to promise to callers.

A good status does not settle it either. A body that is not JSON makes DeserializeObject throw a JsonException, and an empty body makes it return null, so that setting d.refid fails. An empty start_url is the quietest case: the length test skips the insert, but the method carries on to return Ok with an empty string. A caller then has a 200 and no link to open. All three become a 502, so a 200 from this action now always carries a start link.

Then there is the network itself. PostAsync and ReadAsStringAsync are both waited on through Result, which wraps a failed connection or a timeout in an AggregateException. I put both waits in one try and catch that type. Catching HttpRequestException directly would look more precise but would miss, because Result never throws it unwrapped. A badly formed ZOOM_API_URL probably fails inside PostAsync before there is a task to wait on, so it should still surface as a server error, which suits a configuration mistake.

I considered one broad catch around the whole block instead. It would be shorter, but it would also swallow a failure of sp_zoom_linkInsert and blame Zoom for a database problem. Keeping the catches around the request and the parsing leaves the insert outside them, so a database error shows up as it does now. Making the action asynchronous would remove the wrapping, but it alters how the method runs for no gain to this task.

For the status I choose 502, since this action stands between the caller and another service, and the failure lies in what that service delivered. A separate 504 for timeouts is possible, but callers would hardly act differently on it. The three kinds of failure share a small private method, so they have one status and one body shape. It wraps the reason in HttpError, which I expect to match the shape BadRequest produces for its message, so a client can read both the same way.

The order around the insert matters too. The refid and userid are now set only after the start link is known to be there, and the insert follows without its own condition, because every path that lacks a link has already returned. The object handed to sp_zoom_linkInsert is the same d with the same members. That is also why I do not put any error field on it: it serves as the parameter set for the procedure, and an extra member could upset the call.

Two limits remain. If a timeout strikes after Zoom has accepted the request, a meeting may exist that we neither store nor report; a retry would make another, which is no worse than today. And a reply with a start link but no join_url is still stored and returned as before. The start link is what this caller needs, and I see no reason to turn a call that works into a failure.

A test should pin an unknown refid to 404 and a referer with a blank secret to 400, both without a request going out. With a stubbed Zoom address it should cover a refused status, a non-JSON body, an empty body, an empty start_url and a closed port, each expecting 502 and no call to the insert procedure. One ordinary reply should still give 200 with the start link and exactly one stored row. The client is created inside the method, so these probably need a small local server behind the ZOOM_API_URL setting.

@@ -3,11 +3,13 @@
  * reads the referer's Zoom user, API key and secret through sp_refererSelectById and signs a
  * short-lived JWT with zoom_token. It then posts a meeting request to the Zoom API under the
  * ZOOM_API_URL app setting. The returned start and join URLs are saved with refid and userid
- * through sp_zoom_linkInsert, and the start URL is returned. Client reads the saved links back
- * through sp_zoom_linkSelect.
+ * through sp_zoom_linkInsert, and the start URL is returned. An unknown referer gives 404, one
+ * without a complete Zoom account 400, and a missing or unusable answer from Zoom 502; none of
+ * these stores a link. Client reads the saved links back through sp_zoom_linkSelect.
  */
 using System;
 using System.Linq;
+using System.Net;
 using System.Net.Http;
 using Newtonsoft.Json;
 using System.Text;
@@ -50,11 +52,22 @@
       string zoom_user = "";
 
       var getRefererSelect = DapperHelper.QueryStoredProcedure<Referer>("sp_refererSelectById" ,new { refid_ = refid}).ToList();
-      // FirstOrDefault is taken for each field. With no matching referer it yields null and the
-      // property access throws before any Zoom call.
-      zoom_user = getRefererSelect.FirstOrDefault().zoom_user;
-      string zoom_apikey = getRefererSelect.FirstOrDefault().zoom_apikey;
-      string zoom_secretkey = getRefererSelect.FirstOrDefault().zoom_secretkey;
+      // With no matching referer FirstOrDefault yields null, and the call ends before Zoom is asked.
+      var referer = getRefererSelect.FirstOrDefault();
+      if (referer == null)
+      {
+        return NotFound();
+      }
+
+      zoom_user = referer.zoom_user;
+      string zoom_apikey = referer.zoom_apikey;
+      string zoom_secretkey = referer.zoom_secretkey;
+      // The user is part of the request address and the key and secret make the token, so no
+      // meeting can be created when one of them is blank.
+      if (string.IsNullOrWhiteSpace(zoom_user) || string.IsNullOrWhiteSpace(zoom_apikey) || string.IsNullOrWhiteSpace(zoom_secretkey))
+      {
+        return BadRequest("The referer's Zoom account details are incomplete.");
+      }
 
       zoom_token zoomToken = new zoom_token ( );
             // The token expires 40 seconds after it is made, enough for the single request that
@@ -79,28 +92,52 @@
                 // .Result blocks the request thread until Zoom answers. The setting value is
                 // joined directly to v2/users/{zoom_user}/meetings, so it needs its own trailing
                 // slash.
-                var response = client.PostAsync (System.Configuration.ConfigurationManager.AppSettings["ZOOM_API_URL"] + "v2/users/" + zoom_user + "/meetings", dataString).Result;
+                HttpResponseMessage response;
+                string readString;
+                try {
+                    response = client.PostAsync (System.Configuration.ConfigurationManager.AppSettings["ZOOM_API_URL"] + "v2/users/" + zoom_user + "/meetings", dataString).Result;
+                    Task<string> reply = response.Content.ReadAsStringAsync ();
+                    readString = reply.Result;
+                } catch (AggregateException) {
+                    // .Result wraps a failed connection or a timeout in an AggregateException.
+                    return ZoomFailed ("Zoom could not be reached.");
+                }
 
-                Task<string> reply = response.Content.ReadAsStringAsync ();
-                var readString = reply.Result;
+                // An error reply carries no links, so its body is not parsed.
+                if (!response.IsSuccessStatusCode) {
+                    return ZoomFailed ("Zoom refused the meeting request with status " + (int) response.StatusCode + ".");
+                }
 
                 // Json.NET fills only the matching properties and ignores the other fields in
                 // Zoom's reply.
-                var data = JsonConvert.DeserializeObject<Data> (readString);
-                d = data;
+                try {
+                    d = JsonConvert.DeserializeObject<Data> (readString);
+                } catch (JsonException) {
+                    return ZoomFailed ("Zoom's reply could not be read.");
+                }
+
+                // An empty body gives null, and a reply without start_url leaves it null. Only a
+                // non-empty start URL is stored.
+                if (d == null || string.IsNullOrEmpty (d.start_url)) {
+                    return ZoomFailed ("Zoom's reply held no start link.");
+                }
+
                 d.refid = refid;
                 d.userid = userid;
-                // A reply without start_url leaves it null, and Length then throws. Only a
-                // non-empty start URL is stored.
-                if (data.start_url.Length > 0)
-                {
-                    DapperHelper.ExecuteStoredProcedure("sp_zoom_linkInsert", d);
-                }
+                DapperHelper.ExecuteStoredProcedure("sp_zoom_linkInsert", d);
             }
 
         // Only the host start URL is returned. The join URL is kept in the database for Client to
         // read.
         return Ok(d.start_url);
+    }
+
+    /// <summary>
+    /// Answers 502 with a short reason when Zoom delivers no usable start link.
+    /// </summary>
+    private IHttpActionResult ZoomFailed(string reason)
+    {
+      return Content(HttpStatusCode.BadGateway, new HttpError(reason));
     }
 
     [HttpGet]
